The Force Agent Updates recipe stops at the first agent whose status cannot be set. Every agent after it is left unmarked, and the error does not say which agent was at fault. One bad server record should not keep the rest from updating. All agents that can be marked should be, and the recipe should still fail afterwards, identifying the servers that were missed.

Execute takes the servers from Environments_GetServers, keeps those whose ServerType_Code equals ServerTypeCodes.Server, and calls Environments_UpdateServerStatus once per server. Nothing surrounds that call, so an exception from one ExecuteNonQuery leaves the loop at once. The calls are separate and I see no transaction in the loop, so the servers already handled probably stay marked while the later ones are never tried. The recipe is meant to cover all agents, yet its result depends on where in the list a failing one happens to sit.

Take three matching servers with Server_Id 3, 5 and 7, where the call for 5 throws. Under the present lines 3 is set to ForcingUpdate, the exception from 5 escapes, and 7 is never attempted. Running the recipe again probably does not help, because the list most likely comes back in the same order and stops at 5 again. Under the new lines 3 and 7 are both set, and then an AggregateException is thrown whose message names 5 and whose inner exception is the one the call raised. If 5 and 7 both fail, the message names both, and the inner exceptions are in the same order as the ids.

I put the try around the status call only. A failure while fetching the server list still surfaces directly, which is right because there is nothing to carry on with. Swallowing the per-server errors would be the smaller change, but the recipe would then look successful and send the user on to the server overview with some agents silently unmarked. Rethrowing only the first error would hide the others. Wrapping the whole loop in a transaction would go the opposite way, since one bad server would then undo the good ones. Collecting the errors and throwing once at the end keeps the failure visible and still does all the work that can be done.

The visible difference for a caller is the exception type. A failed status update now arrives as an AggregateException even when only one server fails, so code that catches the data layer's own exception around Execute would have to look at the inner exceptions; whether any such code exists still has to be checked. If the database goes away halfway through, each remaining server is tried and fails in turn, which may be slow but ends in a complete list. I identify servers by Server_Id because the loop already relies on it. The header comment describes what Execute does, so it should mention the new behaviour too.

An existing test runs ForceServerUpdatesRecipe by name and takes back an output and a store. With no failures the same calls go out in the same order and nothing is thrown, so it should get what it gets today. A new test should make the middle of three status calls fail, then check that the first and last servers are marked, that the message contains the middle id, and that the original exception is the only inner one.

@@ -3,9 +3,12 @@
  * page says no settings are needed, and CreateFromForm returns a new ForceServerUpdatesRecipe with
  * no properties. Execute walks the servers returned by Environments_GetServers, keeps those whose
  * ServerType_Code equals ServerTypeCodes.Server, and sets each one's status to
- * ServerStatus.ForcingUpdate. The classes share no state beyond the recipe instance the editor
- * creates.
+ * ServerStatus.ForcingUpdate. A server whose status cannot be set does not stop the others; the
+ * failures are thrown together at the end. The classes share no state beyond the recipe instance
+ * the editor creates.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
@@ -105,13 +108,34 @@
             get { return "/Administration/Environments/ServerOverview.aspx"; }
         }
 
+        /// <exception cref="AggregateException">
+        /// The status of one or more servers could not be set. Every other server has been marked.
+        /// </exception>
         public override void Execute()
         {
+            var failedServerIds = new List<string>();
+            var errors = new List<Exception>();
+
             // Servers of any other ServerType_Code are left unchanged. Each matching server is
-            // updated by its own stored-procedure call.
+            // updated by its own stored-procedure call, so one failure need not affect the rest.
             foreach (var server in StoredProcs.Environments_GetServers(YN.No).Execute().Where(s => s.ServerType_Code == ServerTypeCodes.Server))
             {
-                StoredProcs.Environments_UpdateServerStatus(server.Server_Id, ServerStatus.ForcingUpdate).ExecuteNonQuery();
+                try
+                {
+                    StoredProcs.Environments_UpdateServerStatus(server.Server_Id, ServerStatus.ForcingUpdate).ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    failedServerIds.Add(server.Server_Id.ToString());
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    "Updates could not be forced on the servers with these IDs: " + string.Join(", ", failedServerIds) + ".",
+                    errors);
             }
         }
     }
